The app can play a finished video through the system launcher, but it has no way to hand that file to the phone's share pane. Users who want to send a finished storyboard video to another app have to leave the app and find the file themselves. The navigation helper should offer sharing of a given file with a title, open the system share pane, and provide what the pane needs: a title, a short description, the file itself and a thumbnail. Repeated shares must not pile up handlers. A missing title must not make the share fail.

The helper already owns every way the app leaves a view model. That includes the one exit that does not go through Caliburn at all: ToPlayer passes a StorageFile to Windows.System.Launcher. Sharing is the same kind of hand-off to the system, so this class is where it belongs. The file already imports Windows.ApplicationModel.DataTransfer, Windows.Storage.Streams and Windows.Storage.FileProperties. Those are exactly the namespaces a share flow needs, but nothing in the class uses them yet.

Sharing on this platform does not work as a single call. DataTransferManager.ShowShareUI only opens the pane. The pane then raises DataRequested on the view's DataTransferManager, and the handler fills the DataPackage. So the file and title have to be stored between those two moments. I keep them in two fields, _shareTitle and _shareFile. The new ToShare method sets them, hooks the event and shows the pane. A private OnDataRequested reads them back.

I do not subscribe in the constructor. ViewModelBase builds a NavigationHelper for every view model, and PublishViewModel builds one more. Subscribing at construction would attach one handler per view model to the same view. Every share would then be answered by many helpers, most holding no file. Instead, ToShare fetches the manager with GetForCurrentView on first use and keeps it in _dataTransferManager. It removes its own handler before adding it, so calling ToShare twice on one helper still leaves only one subscription. The handler also unsubscribes from the sender as its first action. That way the subscription only lives from one ShowShareUI to the DataRequested it causes, and a later share started by another helper does not reach this one. GetForCurrentView has to run on the UI thread. The helper is called from view model actions, which probably run there already, but that is worth checking for any caller that shares from a background continuation.

The handler clears both fields once it has copied them into locals, so a finished share does not keep the StorageFile alive. Filling the package needs the thumbnail, and getting it is asynchronous, so the handler is async void and takes a deferral from the request. It completes the deferral in a finally block, so the pane is released even if building the package throws.

The share pane rejects a package with no title. Callers pass the title the same way they pass one to ToPlayer, and that one is currently ignored. It could easily be empty. When the title is null or empty I fall back to file.DisplayName, which is the name without the extension. The description carries file.Name, which includes the extension, so the pane shows both a friendly label and the real file. The file goes in through SetStorageItems as a one-element IStorageItem array. That is the form target apps such as mail or messaging expect for attachments.

For the thumbnail I ask the file for ThumbnailMode.VideosView, because this app's output is video. GetThumbnailAsync can return null when the system has nothing to offer. I only set Properties.Thumbnail when a thumbnail is present, and wrap it with RandomAccessStreamReference.CreateFromStream, since the package wants a stream reference rather than the StorageItemThumbnail itself. If the thumbnail call throws, the deferral still completes, but the exception escapes the async void handler. I accept that for now, the same way ToPlayer already lets LaunchFileAsync failures escape.

For example, take ToShare("Summer trip", file) where the file is named trip.mp4. Today there is no way to do this at all; the closest a caller gets is ToPlayer, which opens a player. After the change the pane opens. When it asks for data, the package gets Title "Summer trip", Description "trip.mp4", one storage item, and a video thumbnail if one exists. With ToShare("", file) on the same file, the title becomes "trip" instead of an empty string that would make the share fail.

Nothing existing changes behaviour. ToHome, ToPublish, ToPlayer and the Caliburn navigation methods stay exactly as they are. PublishViewModel's call to ToHome and ViewModelBase's construction of the helper compile and behave as before, because the constructor signature is untouched. The only new public member is ToShare, and callers will have to call it by that name. The header comment lists the exceptions to forward navigation, so I add a sentence there saying that ToShare goes through the system share pane.

I am placing ToShare next to ToPublish, since sharing is the natural next step after publishing. The handler goes at the end of the class, after ToPlayer. The three new fields go beside _navigationService, with a short comment on why they outlive the call.

A test should pin down several behaviours. Two consecutive ToShare calls on one helper should produce a single DataRequested response. The package title should fall back to the display name for an empty title. The package should contain exactly one storage item, the file passed in. After the event fires, the helper should hold no file. A test should also check that a DataRequested raised later, after another helper shares, does not reach a helper whose share has already completed.

@@ -3,6 +3,8 @@
  * flags are passed as parameters, which the target view model receives in properties of the same
  * name. Most methods build a URI and navigate forward. ToHome instead rewinds the back stack, and
  * ToPlayer opens a file through the system launcher rather than through the app's navigation.
+ * ToShare hands a file to the system share pane, filling in its title, description and thumbnail
+ * once the pane asks for them.
  */
 using System;
 
@@ -20,6 +22,12 @@
 namespace Dalnolia.Phone.App.ViewModels {
     public class NavigationHelper {
         INavigationService _navigationService;
+
+        // The share pane asks for its data through DataRequested only after ShowShareUI, so the
+        // title and file are held here until that event fires.
+        DataTransferManager _dataTransferManager;
+        string _shareTitle;
+        StorageFile _shareFile;
 
         public
         NavigationHelper(INavigationService navigationService) {
@@ -70,6 +78,22 @@
         }
 
         public
+        void ToShare(string title, StorageFile file) {
+            if (_dataTransferManager == null) {
+                _dataTransferManager = DataTransferManager.GetForCurrentView();
+            }
+
+            _shareTitle = title;
+            _shareFile = file;
+
+            // Unsubscribing first keeps repeated calls from stacking handlers on the same view.
+            _dataTransferManager.DataRequested -= OnDataRequested;
+            _dataTransferManager.DataRequested += OnDataRequested;
+
+            DataTransferManager.ShowShareUI();
+        }
+
+        public
         void ToHome() {
             var stack = _navigationService.BackStack;
 
@@ -88,5 +112,33 @@
             // Hands the file to whatever app the system associates with its type.
             await Windows.System.Launcher.LaunchFileAsync(file);
         }
+
+        async void OnDataRequested(DataTransferManager sender, DataRequestedEventArgs args) {
+            // Each share answers exactly one request, so later shares started elsewhere do not
+            // reach this helper.
+            sender.DataRequested -= OnDataRequested;
+
+            var title = _shareTitle;
+            var file = _shareFile;
+            _shareTitle = null;
+            _shareFile = null;
+
+            var request = args.Request;
+            var deferral = request.GetDeferral();
+            try {
+                var data = request.Data;
+                // The share pane refuses a package without a title, so fall back to the file name.
+                data.Properties.Title = String.IsNullOrEmpty(title) ? file.DisplayName : title;
+                data.Properties.Description = file.Name;
+                data.SetStorageItems(new IStorageItem[] { file });
+
+                var thumbnail = await file.GetThumbnailAsync(ThumbnailMode.VideosView);
+                if (thumbnail != null) {
+                    data.Properties.Thumbnail = RandomAccessStreamReference.CreateFromStream(thumbnail);
+                }
+            } finally {
+                deferral.Complete();
+            }
+        }
     }
 }
